List rows whose image is as tall as their text, or taller, are measured too short. The row height counts only the image's own height, not the gap above it, so the bottom of the image falls outside the row. The title in such a row is also centered as if the image began at the very top, so it sits too high beside it. These rows should be tall enough to hold the whole image, with a title that has no subtitle centered on it. Rows without an image, or with one shorter than the text, must keep their present height and look.

The row height comes from OnMeasureItem, which takes the largest of the image's Height, the subtitle's Bottom and the title's Bottom, and adds listItemPadding. The two text terms are positions measured from the top of the row, while the image term is only a size. LayoutItem puts the image at Y=4, and OnDrawItem then paints it listItemBorderSpacing further in, at Y=5. Neither offset reaches the measurement, so the measured row and the painted row disagree whenever the image is what decides the height.

Take a 32-pixel image and a title that measures 15 pixels, with no subtitle. The title rectangle grows to 19, and its Y is the larger of 2 and (32-15)/2, which is 8, so it ends at 27. ItemHeight becomes 2 plus the larger of 32 and 27, so 34. The image is painted from 5 to 37, three pixels past the end of the row. Those pixels are probably covered when the next row fills its background, and they also lie below the bottom border of a hovered or selected row.

Changing Height to Bottom in the measurement is the obvious repair, but it is not enough alone. The extra pixel is added only at the DrawImage call, so the rectangle from LayoutItem would still end at 36 while the picture ends at 37. I could add the same pixel in OnMeasureItem, but then two methods would each have to remember it. I prefer to let LayoutItem return the rectangle exactly as it is painted, so that OnDrawItem uses its X and Y directly and OnMeasureItem uses its Bottom.

The nudge has to be applied at the end of LayoutItem, not when the rectangle is first created. The text indent is taken from the image's right edge straight after that, so an image created at 5 would push the title and subtitle one pixel to the right and narrow them. Offsetting the rectangle last keeps the text column where it is. I apply it only when there is an image, and I put the vertical centering under the same condition, since moving an empty rectangle serves nothing.

The title needs attention as well. Its present centering, (height - titleSize.Height) / 2, ignores where the image starts. In the example the text spans 8 to 23 while the image spans 5 to 37, so their middles are 15.5 and 21. A taller row would make that more obvious. When the image is at least as tall as the grown title, it keeps its starting Y, so I center the text from that Y plus the nudge. The title then starts at 4+1+8=13, its text has its middle at 20.5, and its rectangle ends at 32. ItemHeight becomes 2+37=39.

Shorter images must not change. With a 16-pixel image and the same title, the image is below the grown height of 19, so the title stays at Y=2 and ends at 21. The image moves to Y=(19-16)/2=1 and is painted at 2, ending at 18. The height is 23 under both calculations. Comparing against the grown title height matters here, because that is also the point where the later centering stops moving the image. Using the same boundary keeps the two decisions consistent.

Rows with a subtitle gain from the measurement too. If the title and subtitle heights add up to 30 and the subtitle ends at 33, a 32-pixel image gives 35 today although it is painted down to 37; it will give 39. I leave the text position in those rows alone, because the fault there is only the missing height. ListBoxEx calls OnMeasureItem and OnDrawItem with the same arguments as before, and the only difference it receives is a larger ItemHeight for the affected rows.

A test should pin that the image's painted bottom never exceeds ItemHeight, with image heights on both sides of the boundary: 18 and 19 for a 15-pixel title. It should also check that a row with no image still measures 23 for that title, and that the text's left edge does not move. Font measurements vary between machines, so such a test is better off deriving the title height from the same MeasureString call than fixing it as a number.

@@ -111,7 +111,8 @@
 			// With no image the size stays empty.
 			if (imageLayout.Size != Size.Empty)
 			{
-				owner.ControlRendering.DrawImage(e.Graphics, _image, imageLayout.X + listItemBorderSpacing, imageLayout.Y + listItemBorderSpacing);
+				// The rectangle already includes the border nudge, so it is the painted position.
+				owner.ControlRendering.DrawImage(e.Graphics, _image, imageLayout.X, imageLayout.Y);
 			}
 
 			owner.ControlRendering.DrawString(e.Graphics, this.Text, owner.Font, textBrush, titleLayout);
@@ -194,7 +195,10 @@
 			// Example with no image or subtitle and a title 15 pixels high: the title rectangle is
 			// at Y=2 and 19 high, so its bottom is 21 and ItemHeight is 2+21=23. ItemWidth is the
 			// title's right edge, which is the control width minus 2.
-			e.ItemHeight = listItemPadding + Math.Max(itemImageRectangle.Height, Math.Max(itemSubtitleRectangle.Bottom, itemTitleRectangle.Bottom));
+			// The image counts with its bottom edge, like the text, so the gap above it is part of
+			// the row. Example with an image 32 high and the same title: the image ends at 37 and
+			// the title at 32, so ItemHeight is 2+37=39.
+			e.ItemHeight = listItemPadding + Math.Max(itemImageRectangle.Bottom, Math.Max(itemSubtitleRectangle.Bottom, itemTitleRectangle.Bottom));
 			e.ItemWidth = Math.Max(itemSubtitleRectangle.Right, itemTitleRectangle.Right);
 		}
 
@@ -208,8 +212,9 @@
 			itemImageRectangle = Rectangle.Empty;
 			if (Image != null)
 			{
-				// The image sits 4 pixels in from the left and top. Its Y can be moved later to
-				// center it vertically.
+				// The image starts 4 pixels in from the left and top. Its Y is replaced later when
+				// the text is taller, and the border nudge is added last, after the text indent has
+				// been taken from its right edge.
 				itemImageRectangle = new Rectangle(4, 4, Image.Width, Image.Height);
 			}
 
@@ -245,21 +250,33 @@
 			else
 			{
 				itemSubtitleRectangle = Rectangle.Empty;
-				// With no subtitle the title grows by 4 pixels and is centered against the image.
-				// Example: image 32 high and title 15 high give Y=max(2,(32-15)/2)=8.
+				// With no subtitle the title grows by 4 pixels. An image at least as tall as the
+				// grown title keeps its starting Y, and the title text is centered against the
+				// image as painted. Example: image 32 high and title 15 high give
+				// Y=4+1+(32-15)/2=13. Next to a shorter image the title stays at the top padding.
 				itemTitleRectangle.Height += listItemPadding + listItemBorderSpacing + 1;
-				int height = Math.Max(titleSize.Height, itemImageRectangle.Height);
-				itemTitleRectangle.Y = Math.Max(listItemPadding, (height - titleSize.Height) / 2);
-			}
-
-			// Example with a subtitle: title 15 plus subtitle 13+2 gives 30. A 16-pixel image is
-			// then moved to Y=(30-16)/2=7, replacing its starting Y of 4.
-			int totalHeight = Math.Max(itemImageRectangle.Height, (itemSubtitleRectangle.Height + itemTitleRectangle.Height));
-
-			// move rectangle to center //
-			if (itemImageRectangle.Height < totalHeight)
-			{
-				itemImageRectangle.Y = (totalHeight - itemImageRectangle.Height) / 2;
+				int titleTop = listItemPadding;
+				if (itemImageRectangle.Height >= itemTitleRectangle.Height)
+				{
+					titleTop = itemImageRectangle.Y + listItemBorderSpacing + (itemImageRectangle.Height - titleSize.Height) / 2;
+				}
+				itemTitleRectangle.Y = titleTop;
+			}
+
+			if (Image != null)
+			{
+				// Example with a subtitle: title 15 plus subtitle 13+2 gives 30. A 16-pixel image
+				// is then moved to Y=(30-16)/2=7, replacing its starting Y of 4.
+				int totalHeight = Math.Max(itemImageRectangle.Height, (itemSubtitleRectangle.Height + itemTitleRectangle.Height));
+
+				// move rectangle to center //
+				if (itemImageRectangle.Height < totalHeight)
+				{
+					itemImageRectangle.Y = (totalHeight - itemImageRectangle.Height) / 2;
+				}
+
+				// The nudge is added here so that measuring and painting use the same rectangle.
+				itemImageRectangle.Offset(listItemBorderSpacing, listItemBorderSpacing);
 			}
 		}
 
